The tests' download server runs a hard-coded `python3` and keeps its output redirected but never reads it. If the server cannot start, the fixture waits about ten seconds and then throws a bare connection error that gives no reason. The interpreter should be selectable through an environment variable. A server that dies on start should fail at once and report its exit code and what it printed.

The `Server` fixture starts `python3 -m http.server` with standard output and standard error redirected. It then polls 127.0.0.1:8765 every 100 ms and rethrows the `SocketException` on the 101st failure. Nothing reads either redirected stream. That causes two problems. When the process exits early, all it wrote is lost, and the fixture keeps polling a port that will never open until the count runs out. While the server runs, it writes a line to standard error for every request, and that output piles up in an undrained pipe. The interpreter name is also fixed. On a machine where only `python` is on the path, `Process.Start` fails before any test runs, and the only way around it is to edit the file.

I want the fixture to read both streams asynchronously into a `StringBuilder`. That drains the pipes and keeps the text for diagnostics. The polling loop should check `python.HasExited` after each failed connect. If the process is gone, it calls `WaitForExit()` so the async readers flush, then throws an `InvalidOperationException` that names the interpreter, its exit code and the captured output, with the socket error as the inner exception. The interpreter comes from a `TESTS_PYTHON` environment variable and falls back to `python3` when the variable is unset or empty, so the default stays as it is.

I could instead stop redirecting the streams and let Python write straight to the test runner's console. That would lose the link between the failure and its cause, because xunit does not tie that console output to the fixture exception. Reading the streams only when the timeout expires is also worse: the process may already be gone and its buffered output is not in our hands. Collecting the lines as they arrive avoids both problems. The handler locks the builder because the two streams raise their events on different threads.

Some behaviour stays the same on purpose. If the server is still alive but never answers, `i == 100` still rethrows the original `SocketException` after roughly ten seconds. A successful connect still returns at once. `Dispose` still kills the process and waits. `WaitForExit` after `Kill` also waits for the async readers, so the handlers do not outlive the fixture. `StringBuilder` comes from `System.Text`, which the file already imports.

Here is an example. Suppose the interpreter is too old to know `--directory`, so argparse prints its usage and exits with code 2. Today the fixture loops about 101 times and fails after roughly ten seconds with "connection refused" and nothing else. With the change, the first failed connect after the exit throws at once. The message reads like "python3 exited with code 2 before serving on 127.0.0.1:8765:" followed by the usage text. In the second example, with `TESTS_PYTHON=python` set and that interpreter on the path, the fixture starts `python` and the tests run, where today `Process.Start` would throw because it cannot find `python3`.

@@ -19,19 +19,42 @@
     public sealed class Server : IDisposable
     {
         readonly Process python;
+        // Everything the server prints, kept so that a failed start can say why.
+        readonly StringBuilder output = new StringBuilder();
 
         public Server()
         {
             // Walks up from the test output folder until it finds stubs/files.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "files"))) dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
-            python = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory \"" + Path.Combine(dir, "stubs", "files") + "\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // TESTS_PYTHON names another interpreter, for machines where python3 is not on the path.
+            string interpreter = Environment.GetEnvironmentVariable("TESTS_PYTHON");
+            if (string.IsNullOrEmpty(interpreter)) interpreter = "python3";
+            python = Process.Start(new ProcessStartInfo(interpreter, "-m http.server 8765 --bind 127.0.0.1 --directory \"" + Path.Combine(dir, "stubs", "files") + "\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // The server logs every request, so both streams are read to keep its pipes from filling.
+            python.OutputDataReceived += Keep;
+            python.ErrorDataReceived += Keep;
+            python.BeginOutputReadLine();
+            python.BeginErrorReadLine();
             // Polls the port every 100 ms and gives up after 101 failed connects, about ten
-            // seconds.
+            // seconds. A server that has already exited fails at once with what it printed.
             for (int i = 0; ; i++)
                 try { using (new TcpClient("127.0.0.1", 8765)) return; }
-                catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    if (python.HasExited)
+                    {
+                        python.WaitForExit();
+                        throw new InvalidOperationException(interpreter + " exited with code " + python.ExitCode + " before serving on 127.0.0.1:8765:\n" + Printed(), e);
+                    }
+                    if (i == 100) throw;
+                    Thread.Sleep(100);
+                }
         }
+
+        void Keep(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (output) output.AppendLine(e.Data); }
+
+        string Printed() { lock (output) return output.ToString(); }
 
         public void Dispose() { python.Kill(); python.WaitForExit(); }
     }
